The level 4 tests only walk projectors 1 and 2 through the key flow. The pyramid key, the third wall light and projector 3 are built by the setup but never used: nobody picks the pyramid up, drops it on a zone or checks that door 3 powers on. Pickups are also checked unevenly. The first test confirms the cube leaves the world and shows its item, but the second test touches two keys and checks neither. I want a case where projector 3 needs all three keys, with the same pickup checks for every key, so a broken third key or third wall gets caught.

The setup helper, Projector, builds everything level 4 needs. It creates three world keys tagged "CubeKey", "Sphere Key" and "PyramidKey". It creates three item images, three slots with a draggable copy each, ids 1 to 3, and three wall lights: "Light Wall", "Light Wall 2" and "Light Wall 3". It also adds one drop zone for each key id passed in. The tests use only part of this. The first test calls Projector(1, 1) and drives the cube into zone 1. The second calls Projector(2, 1, 2) and drives the cube and sphere into zones 1 and 2. No test ever passes 3 as a projector id or a zone, and no test touches the pyramid key, drags the pyramid copy or reads the third wall.

That leaves a real hole. The pyramid is the only key whose item is wired as an Image under a tag with no space in it. Door 3 is the only door the doors test opens vertically. Yet the key chain that should power door 3 has no coverage at all. If the pyramid pickup, the pyramid's drop zone or projector 3's check for all of its keys broke, every test here would still pass.

There is a second, smaller gap in how pickups are checked. The first test touches "Cube Key" and then asserts four things: the world object is gone, the cubeImage flag is set, the cube's item is shown, and the pickup sound played. The second test touches "Cube Key" and "Sphere Key" and goes straight to the projector. A sphere pickup that left the key in the world or never showed "Sphere Item" would go unnoticed until the drag, and then it would fail in a confusing place. A new projector 3 test would need to pick up three keys the same way, so it makes sense to write the pickup check once and use it everywhere.

I'll add a small private helper, Collect, that takes key names such as "Cube" and, for each one, touches the KeyObject on "<name> Key". It then asserts that GameObject.Find no longer returns that key and that "<name> Item" is shown on the item canvas. It uses only what the file already calls: Touch, Find<KeyObject>, GameObject.Find, Shown and Assert. The first test swaps its Touch and Assert.Null pair and its Shown line for Collect("Cube"). It keeps the cubeImage flag check and the single "Sci-fi Pickup" count where they are, so no check is lost. The second test swaps its two bare touches for Collect("Cube", "Sphere"), which adds the missing sphere checks.

I'm keeping the Played count out of Collect. Played probably counts plays since Load, so an assertion inside a helper would only hold if the helper runs once per test. The count stays in the tests that want it. The new test asserts 3 pickups after collecting three keys, and the first test still asserts 1 after collecting the cube.

The tests also repeat GameObject.Find(wall).GetComponentInChildren<Light>().color for the wall lights. The new test compares all three walls at once, and writing that chain three times in one tuple would be hard to read. A one-line helper, WallLight, returns the colour of the Light under a named wall. I'll use it in the first test's green and red assertions and in the second test's white-and-green assertion. While there, the first test gains a check that "Light Wall 2" and "Light Wall 3" stay white after door 1 is powered. That tightens the claim that only the first wall lights up without loosening anything.

The new test, ProjectorThreeNeedsAllThreeKeysAndLightsTheThirdWall, calls Projector(3, 1, 2, 3), collects all three keys and opens the projector the way the second test does: touch it, then Run(0.5f, KeyCode.Mouse0). The first test shows that only a picked-up key's copy is active, so with all three collected it asserts that the Cube, Sphere and Pyramid copies are all active. It then drops the pyramid on zone 1. The second test establishes that a key whose id differs from the zone's slotKey goes back to its own slot, so the pyramid's parent must be "Pyramid Slot" afterwards. Next it drags the cube into zone 1 and the sphere into zone 2. With two of the three keys placed, the door array must still be 0, 0, 0 and the third wall must still be white. The second test establishes the same rule for projector 2: the door stays off until every needed key sits in its zone.

Only then does the pyramid go into zone 3. The test asserts everything the first test asserts for an accepted key. The pyramid hangs from zone 3 and blocks raycasts again, and zone 3 is tinted to new Color(0f, 1f, 0f, 0.4f). Beyond that, the door array becomes 0, 0, 1, the walls read white, white and green, material 1 of "Light Wall 3" carries a green _EmissionColor, keyCount is back to 0, and "Right" has played three times, once per accepted key. The door index and wall follow the projector id, just as projector 2 powered index 1 and "Light Wall 2" in the second test.

Here is the difference for concrete inputs. Today, Projector(3, 1, 2, 3) never runs, so a projector 3 that powered door 2, or that powered on after any two keys, would pass unnoticed. With the new test, dropping the cube and the sphere leaves the array at 0, 0, 0, and dropping the pyramid moves it to 0, 0, 1. An implementation that lit the third wall early would fail the white check on "Light Wall 3" before the pyramid's drop. In the second test, a sphere that stayed in the world after its touch used to slip past the pickup step. It now fails in Collect with GameObject.Find("Sphere Key") not null, right at the pickup.

There are a few edge cases. The wrong drop comes first in the new test, while the pyramid is still in its slot, so the Key lookup for the cube and sphere copies still works. Key only finds copies that sit in their slots, so the test takes all three references before any drag. Zone 1 then already holds nothing when the cube arrives, so the cube's acceptance does not depend on how the zone treats a second key. I'm also not asserting how many "Right" sounds a rejected drop makes beyond the total of three, because the only existing evidence is that an accepted drop plays it once.

Within the helpers, Collect uses the "<name> Key" and "<name> Item" naming that Projector already follows for all three keys, so one loop covers the cube, the sphere and the pyramid. The cube's and pyramid's world objects are named "Cube Key" and "Pyramid Key" even though their tags differ in spacing. The name is what GameObject.Find uses, so the tag mismatch does not matter here.

The comment at the top of the file says the tests pick keys up by touch and check the door array, the lights and the leaves. It stays true, but it should mention that pickups go through Collect and that projector 3, which needs all three keys, is now covered along with projectors 1 and 2.

Nothing outside the file depends on these private helpers or on the test names. The Doors setup, the door-leaf test and the level manager test are untouched. Projector's signature and behaviour stay the same.

@@ -2,8 +2,10 @@
  * Level 4 tests of the key, projector and door chain. Projector builds the world keys, the item
  * canvas and a projector whose canvas holds a slot and a draggable copy for each key. It also adds
  * drop zones, the door manager and three wall lights, and Doors adds three doors on top. The tests
- * pick keys up by touch, open the projector with clicks, drag keys onto zones through Drag, and
- * check the door array, the lights and the doors' leaves.
+ * pick keys up by touch through Collect, open the projector with clicks, drag keys onto zones
+ * through Drag, and check the door array, the lights and the doors' leaves. Projectors 1, 2 and 3
+ * are each covered, the last needing all three keys, so the pyramid key and the third wall are
+ * exercised as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +73,25 @@
     private static Draggable Key(string name) => GameObject.Find("projector").transform.Find("Projector Canvas").Find(name + " Slot").Find(name).GetComponent<Draggable>();
 
     private static DropZone Zone(int key) => GameObject.Find("Zone " + key).GetComponent<DropZone>();
+
+    /// <summary>
+    /// The colour of the Light that sits under the named wall.
+    /// </summary>
+    private static Color WallLight(string wall) => GameObject.Find(wall).GetComponentInChildren<Light>().color;
+
+    /// <summary>
+    /// Picks up each named world key by touch and checks that it leaves the world and that its
+    /// item shows on the item canvas.
+    /// </summary>
+    private static void Collect(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Touch(Find<KeyObject>(name + " Key"));
+            Assert.Null(GameObject.Find(name + " Key"));
+            Assert.True(Shown(GameObject.Find("Item Canvas"), name + " Item"));
+        }
+    }
 
     /// <summary>
     /// Drags the key, which follows the pointer above its slot, and drops it on the zone.
@@ -94,10 +115,8 @@
     public void AKeyCarriedToItsProjectorSlotPowersTheDoor()
     {
         Load("Level4", () => Projector(1, 1));
-        Touch(Find<KeyObject>("Cube Key"));
-        Assert.Null(GameObject.Find("Cube Key"));
+        Collect("Cube");
         Assert.True(Find<KeyManagers>("KeysManager").cubeImage);
-        Assert.True(Shown(GameObject.Find("Item Canvas"), "Cube Item"));
         Assert.Equal(1, Played("Sci-fi Pickup"));
         ProjectorScript projector = Find<ProjectorScript>("projector");
         Touch(projector);
@@ -117,10 +136,12 @@
         Assert.Equal((Zone(1).transform, true), (cube.transform.parent, cube.GetComponent<CanvasGroup>().blocksRaycasts));
         Assert.Equal((new Color(0f, 1f, 0f, 0.4f), 1), (Zone(1).GetComponent<Image>().color, Played("Right")));
         Assert.Equal(new[] { 1, 0, 0 }, Find<OpenDoorManager>("Door Manager").door);
-        Assert.Equal((Color.green, Color.green), (Find<Renderer>("Light Wall").materials[1].GetColor("_EmissionColor"), GameObject.Find("Light Wall").GetComponentInChildren<Light>().color));
+        Assert.Equal((Color.green, Color.green), (Find<Renderer>("Light Wall").materials[1].GetColor("_EmissionColor"), WallLight("Light Wall")));
+        // Only the first wall lights up for projector 1.
+        Assert.Equal((Color.white, Color.white), (WallLight("Light Wall 2"), WallLight("Light Wall 3")));
         Assert.False(Shown(canvas, "Cube Slot"));
         Find<GreenLight>("Light Wall").SetRed();
-        Assert.Equal((Color.red, Color.red), (Find<Renderer>("Light Wall").materials[1].GetColor("_EmissionColor"), GameObject.Find("Light Wall").GetComponentInChildren<Light>().color));
+        Assert.Equal((Color.red, Color.red), (Find<Renderer>("Light Wall").materials[1].GetColor("_EmissionColor"), WallLight("Light Wall")));
         // Escape closes the canvas and gives back movement, the camera and a hidden cursor.
         Run(0.25f, KeyCode.Escape);
         Assert.Equal((false, true, true, false), (canvas.activeSelf, Player.canMove, CameraActive, Cursor.visible));
@@ -132,8 +153,7 @@
         // Zones for keys 1 and 2 on projector 2, which the test expects to power door 2 and the
         // second wall.
         Load("Level4", () => Projector(2, 1, 2));
-        Touch(Find<KeyObject>("Cube Key"));
-        Touch(Find<KeyObject>("Sphere Key"));
+        Collect("Cube", "Sphere");
         ProjectorScript projector = Find<ProjectorScript>("projector");
         Touch(projector);
         Run(0.5f, KeyCode.Mouse0);
@@ -149,10 +169,43 @@
         Assert.Equal(new[] { 0, 0, 0 }, Find<OpenDoorManager>("Door Manager").door);
         Drag(sphere, Zone(2));
         Assert.Equal(new[] { 0, 1, 0 }, Find<OpenDoorManager>("Door Manager").door);
-        Assert.Equal((Color.white, Color.green), (GameObject.Find("Light Wall").GetComponentInChildren<Light>().color, GameObject.Find("Light Wall 2").GetComponentInChildren<Light>().color));
+        Assert.Equal((Color.white, Color.green), (WallLight("Light Wall"), WallLight("Light Wall 2")));
         Assert.Equal(0, Find<KeyManagers>("KeysManager").keyCount);
         Touch(projector, "OnTriggerExit");
         Assert.Equal((false, false, true, true), (Shown(projector.gameObject, "Projector Canvas"), Shown(projector.gameObject, "Prompt"), Player.canMove, CameraActive));
+    }
+
+    [Fact]
+    public void ProjectorThreeNeedsAllThreeKeysAndLightsTheThirdWall()
+    {
+        // Zones for all three keys on projector 3, which the test expects to power door 3 and the
+        // third wall only once every key sits in its own zone.
+        Load("Level4", () => Projector(3, 1, 2, 3));
+        Collect("Cube", "Sphere", "Pyramid");
+        Assert.Equal(3, Played("Sci-fi Pickup"));
+        ProjectorScript projector = Find<ProjectorScript>("projector");
+        Touch(projector);
+        Run(0.5f, KeyCode.Mouse0);
+        // With every key picked up, every copy on the canvas is shown.
+        Assert.Equal((true, true, true), (Key("Cube").gameObject.activeSelf, Key("Sphere").gameObject.activeSelf, Key("Pyramid").gameObject.activeSelf));
+        Draggable cube = Key("Cube");
+        Draggable sphere = Key("Sphere");
+        Draggable pyramid = Key("Pyramid");
+        // The pyramid, id 3, dropped on zone 1 returns to its own slot.
+        Drag(pyramid, Zone(1));
+        Assert.Equal("Pyramid Slot", pyramid.transform.parent.gameObject.name);
+        // Two of the three keys in place leave every door off and the third wall unlit.
+        Drag(cube, Zone(1));
+        Drag(sphere, Zone(2));
+        Assert.Equal(new[] { 0, 0, 0 }, Find<OpenDoorManager>("Door Manager").door);
+        Assert.Equal(Color.white, WallLight("Light Wall 3"));
+        Drag(pyramid, Zone(3));
+        Assert.Equal((Zone(3).transform, true), (pyramid.transform.parent, pyramid.GetComponent<CanvasGroup>().blocksRaycasts));
+        Assert.Equal((new Color(0f, 1f, 0f, 0.4f), 3), (Zone(3).GetComponent<Image>().color, Played("Right")));
+        Assert.Equal(new[] { 0, 0, 1 }, Find<OpenDoorManager>("Door Manager").door);
+        Assert.Equal((Color.white, Color.white, Color.green), (WallLight("Light Wall"), WallLight("Light Wall 2"), WallLight("Light Wall 3")));
+        Assert.Equal(Color.green, Find<Renderer>("Light Wall 3").materials[1].GetColor("_EmissionColor"));
+        Assert.Equal(0, Find<KeyManagers>("KeysManager").keyCount);
     }
 
     private static void Doors()
